Every command the example accepts is spelled out twice: once in the hand-written usage string and once in the argument switch. Adding or renaming a command means editing both, and nothing keeps them in step. The switch also calls the page parser twice and relies on a null name to make one arm fall through to the next, which needs a comment to explain. Each command should be defined once, with the usage text built from that one definition. The usage text, exit codes and the order in which requests run must not change.

Today the program names its commands in two unrelated places. `Usage` is a constant string that lists `switch:<page>`, `display:<page>`, `minimize`, `back`, `hide`, `show` and `dispose`. The `switch` expression inside the argument loop repeats those names as patterns. If someone adds a command to one place and forgets the other, the usage text lies, and the compiler cannot catch it.

The switch has a second awkward spot. Both prefixed commands use a `when` guard that calls `TryParsePage`. That method turns a missing prefix into a null name. It then relies on `Enum.TryParse` rejecting null, so the guard fails and the next arm gets its turn. The comment in `TryParsePage` about a missing prefix exists mainly to explain this trick. The arms are also mixed in kind: bare commands bind method groups, while prefixed commands need closures.

My plan is to hold the commands in two static tables. `Commands` pairs each bare name with an `Action<IManageMainWindow>`. `PageCommands` pairs each prefix with an `Action<IManageMainWindow, MainWindowPage>`. `Usage` becomes a static readonly string built from those tables: first the page prefixes with `<page>` appended, then the bare names, joined by " | " inside "usage: [" and "]...". I keep the table order switch, display, minimize, back, hide, show, dispose, so the text stays exactly what the constant says now. Because static field initialisers run in textual order, `Usage` must come after both tables, and I leave a comment saying so. Building the text needs `Select` and `Concat`, so `System.Linq` joins the usings.

I considered a dictionary keyed by name. It does not fit the prefixed commands, which match on a prefix and not on the whole argument. Two small arrays scanned in order also keep the current matching precedence. Bare names are tried first with `==`, which is ordinal, just as the constant patterns were. Then each prefix is tried in order.

The loop body shrinks to one call to a new helper, `FindRequest(service, arg)`. It returns the bound `Action`, or null when nothing matches. The existing null check, usage message, `try`/`catch` of `ObjectDisposedException` and exit codes stay where they are. Since the switch arms are gone, the loop comment about closures and method groups becomes false, and I drop it.

With that helper in place, `TryParsePage` no longer needs the null trick. It can check the prefix up front, set `page` to default and return false when the prefix is missing. Otherwise it takes the substring and keeps the existing `Enum.TryParse` plus `Enum.GetName` check, so numeric page names are still rejected. Its misleading comment about a switch arm falling through goes away with the trick.

Some cases need care. "switch:" with nothing after it gives an empty name. `Enum.TryParse` fails on that, so the helper returns null and the usage text is printed with exit 1, as now. "switch:1" parses as a number, but `GetName` does not give back "1", so it is still rejected. "minimize:x" matches no bare name and no prefix, so it still hits the usage path. The one timing difference is `dispose`. The cast to `IDisposable` now happens when the request runs, not when it is bound. If the service did not implement `IDisposable`, the `InvalidCastException` would go uncaught either way, because only `ObjectDisposedException` is handled. `ManageMainWindow` probably implements it anyway, since the program already relies on that. The loop variable `page` is a fresh `out var` on each pass of the inner loop, so the closure captures the page for that argument and not a shared one.

Two examples. With "display:Translator", the current switch fails the `switch:` guard through the null name and then matches the `display:` arm. Under the new lines, no bare name matches, the `switch:` prefix check returns false at once, and the `display:` entry parses Translator and yields a request that calls `DisplayWindow(Translator)`. The handler prints the same "display: Translator" in both cases. With "dispose show", both versions dispose first. The `show` request then throws `ObjectDisposedException`, and the program prints "show: " followed by the one-line message and exits with 1.

A test should pin the usage text character for character against the old constant, since it is now computed. It should also check that each table entry dispatches to the matching service call. Finally it should check that "switch:", "switch:1" and an unknown word all print usage and return 1.

@@ -6,6 +6,7 @@
  * every argument ran.
  */
 using System;
+using System.Linq;
 using DeepL.ViewModels.MainWindow.Display;
 
 namespace ViewModels.MainWindow.Display.Example
@@ -16,7 +17,27 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: [switch:<page> | display:<page> | minimize | back | hide | show | dispose]...";
+        // Every command the program accepts, by the argument that names it. The usage text is
+        // built from these tables, so a command added here shows up there too.
+        private static readonly (string Name, Action<IManageMainWindow> Run)[] Commands =
+        {
+            ("minimize", service => service.Minimize()),
+            ("back", service => service.SendToBack()),
+            ("hide", service => service.Hide()),
+            ("show", service => service.Show()),
+            ("dispose", service => ((IDisposable)service).Dispose()),
+        };
+
+        // Commands that take a page, by the prefix that comes before the page's name.
+        private static readonly (string Prefix, Action<IManageMainWindow, MainWindowPage> Run)[] PageCommands =
+        {
+            ("switch:", (service, page) => service.SwitchPage(page)),
+            ("display:", (service, page) => service.DisplayWindow(page)),
+        };
+
+        // Declared after the tables, since static fields are initialised in textual order.
+        private static readonly string Usage =
+            "usage: [" + string.Join(" | ", PageCommands.Select(c => c.Prefix + "<page>").Concat(Commands.Select(c => c.Name))) + "]...";
 
         private static int Main(string[] args)
         {
@@ -32,20 +53,7 @@
 
             foreach (var arg in args)
             {
-                // The prefixed arms wrap the parsed page in a closure, because SwitchPage and
-                // DisplayWindow take an argument, while the bare commands bind the service's
-                // methods directly.
-                Action request = arg switch
-                {
-                    "minimize" => service.Minimize,
-                    "back" => service.SendToBack,
-                    "hide" => service.Hide,
-                    "show" => service.Show,
-                    "dispose" => ((IDisposable)service).Dispose,
-                    _ when TryParsePage(arg, "switch:", out var page) => () => service.SwitchPage(page),
-                    _ when TryParsePage(arg, "display:", out var page) => () => service.DisplayWindow(page),
-                    _ => null,
-                };
+                Action request = FindRequest(service, arg);
                 if (request == null)
                 {
                     Console.Error.WriteLine(Usage);
@@ -66,11 +74,34 @@
             return 0;
         }
 
+        // Gives the request that arg names, bound to the service, or null when no command matches.
+        private static Action FindRequest(IManageMainWindow service, string arg)
+        {
+            foreach (var (name, run) in Commands)
+            {
+                if (arg == name)
+                {
+                    return () => run(service);
+                }
+            }
+            foreach (var (prefix, run) in PageCommands)
+            {
+                if (TryParsePage(arg, prefix, out var page))
+                {
+                    return () => run(service, page);
+                }
+            }
+            return null;
+        }
+
         private static bool TryParsePage(string arg, string prefix, out MainWindowPage page)
         {
-            // A missing prefix gives null, which Enum.TryParse rejects, so that switch arm falls
-            // through to the next one.
-            var name = arg.StartsWith(prefix, StringComparison.Ordinal) ? arg.Substring(prefix.Length) : null;
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                page = default;
+                return false;
+            }
+            var name = arg.Substring(prefix.Length);
             // A page's name only: Enum.TryParse alone also takes numbers.
             return Enum.TryParse(name, out page) && Enum.GetName(page) == name;
         }
